The IR8A code repository can fetch a single NAT entry by its national code, but asking it for several entries through GetsAsync always throws NotSupportedException. A screen or export that needs the whole set therefore has nothing to call. GetsAsync should return the NAT entries in CODE order. A filled-in NATIONAL_CODE or CODE on the argument should narrow the list by exact match, blank ones should not, and DESC is ignored. An argument that is not an IR8ACODE should give an empty list, and a database error should surface as it does for the single lookup. GetAsync and the other unsupported members must behave as today.

GetsAsync is an expression-bodied member that does nothing but throw NotSupportedException, whatever it is given. The only read that works is GetAsync, which needs a NATIONAL_CODE up front. That is enough to translate one known code, but not to fill a pick list or walk the set, because the caller would have to know every code already. The interface has a member for this purpose, so the gap is in this repository and not in the contract.

The pieces needed are mostly here. Map already turns a whole DataTable into a List of IR8ACODE and GetAsync simply takes the first element. What is missing is a query that does not insist on a national code, and a way to run it without copying the FillTable call and the ErrMsg check. I move those steps, with the creation of the table, into a private RunQuery that returns the mapped list, and let both reads go through it.

For GetAsync this has to be a pure move. Its SQL text stays, its two parameters stay in the same order with the same values, and the exception is still a plain Exception carrying the trimmed ErrMsg. The table is now created just before it is filled, so an argument that is not an IR8ACODE no longer allocates one, which nobody can observe. The category value becomes a constant, since two queries now depend on it and must not drift apart.

The trap in this class is the naming. Map reads the CODE property from the N3CLAIM column and the NATIONAL_CODE property from the CODE column. If I filtered the CODE property against the CODE column, the query would run happily and return the wrong rows, or none. So the new filter compares NATIONAL_CODE with CODE, as GetAsync does, and the CODE property with N3CLAIM. The summary on Map talks about the one value matched in the query, which stops being accurate with two possible filters, so I restate it as the rule a query has to follow.

I considered calling GetAsync's query repeatedly, or loading every NAT row and filtering in memory. The first cannot list unknown codes, and the second reads rows only to throw them away. Adding conditions to the statement is small and keeps values in parameters, the way the present query does it. The fragments I append are fixed text, and only the parameter values come from the argument.

Take an argument with NATIONAL_CODE "301" and CODE blank. Today GetsAsync throws NotSupportedException before looking at it. With the new lines the statement is SELECT  * FROM CODE WHERE CATEGORY=:CATEGORY AND CODE=:NATIONAL_CODE ORDER BY CODE, with CATEGORY bound to "NAT" and NATIONAL_CODE to "301", and every matching row comes back. Now take a new IR8ACODE with nothing filled in. That also throws today; afterwards neither condition is appended, and the result is all NAT entries ordered by CODE.

Blank here means null, empty or only white space. For a single lookup a blank key is a question with no useful answer, but for a list it most naturally means that the caller does not care about that property. When both are filled in they are combined with AND. I pass the values untrimmed, because GetAsync passes NATIONAL_CODE as it stands and the two reads should agree on what counts as a match.

DESC is left out on purpose. It is an SQL keyword, so using it in a condition would need quoting that depends on the database, and an exact match on a description is hardly useful anyway. Silently ignoring it could surprise someone, so the summary on GetsAsync says so. An argument that is not an IR8ACODE, including null, returns an empty list without touching the database. That is the list counterpart of the null that GetAsync gives, and it lets a caller enumerate without a check.

Parameter order deserves care. Some database providers bind by position unless told otherwise, and I would have to check which applies to DbConnect. In GetAsync the placeholders and the dictionary entries already follow the same order, so I keep that property: each condition and its parameter are added together, with CATEGORY first in both. The literal colon in the SQL and the ParamSyntax prefix on the keys are used just as in the present query.

The method returns a finished List behind IEnumerable, not an iterator. This matters for errors: a failure reported in ErrMsg is thrown at the call itself and not later when someone starts enumerating. The remaining assumption is that N3CLAIM is a real column that compares sensibly with a string. Map reads it as text from the same table, so that is probably so, but it should be tried against the real schema.

Tests should pin the four filter combinations: neither, NATIONAL_CODE only, CODE only and both, each checking that rows of another category stay out and that the order follows CODE. The CODE-only case should use a row where N3CLAIM and CODE differ, since that is the one that catches a mixed-up column. Beyond that I want a wrong-typed argument giving an empty list, a database error raising an Exception from both reads, GetAsync still returning one entry or null, and AddAsync still throwing NotSupportedException. The file header claims that everything except GetAsync is unsupported, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
- * Looks up one category NAT entry in the CODE table and maps it to an IR8ACODE. GetAsync takes an
+ * Reads category NAT entries from the CODE table and maps them to IR8ACODE. GetAsync takes an
  * IR8ACODE and matches its NATIONAL_CODE against CODE, with CATEGORY fixed to NAT. It fills a
  * DataTable through DbConnect, throws if ErrMsg holds text, and returns the first mapped row or
- * null. All other members throw NotSupportedException.
+ * null. GetsAsync lists the NAT entries in the same way, optionally narrowed by NATIONAL_CODE and
+ * CODE. All other members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
 {
     public class IR8ACodeRepository : IRepository<IR8ACODE>
     {
+        private const string NatCategory = "NAT";
         private readonly DbConnect _DbConnect;
         /// <summary>
         /// Column names shift here: the CODE property reads N3CLAIM and NATIONAL_CODE reads CODE,
-        /// so the value matched in the query comes back in NATIONAL_CODE. A null table gives an
+        /// so a query has to compare them with those same columns. A null table gives an
         /// empty list.
         /// </summary>
         private List<IR8ACODE> Map(DataTable tempdb)
@@ -43,6 +45,22 @@
             return models;
         }
 
+        /// <summary>
+        /// Runs the query and maps every row. Text in ErrMsg is thrown as an Exception.
+        /// </summary>
+        private List<IR8ACODE> RunQuery(string sql, Dictionary<string, object> param)
+        {
+            DataTable temp = new DataTable();
+            _DbConnect.FillTable(sql, false, ref temp, param);
+
+            if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
+            {
+                throw new Exception(_DbConnect.ErrMsg.Trim());
+            }
+
+            return Map(temp);
+        }
+
         public IR8ACodeRepository(DbConnect DbConnect)
         {
             // A null connection throws ArgumentNullException at construction.
@@ -55,7 +73,6 @@
         /// </summary>
         public IR8ACODE GetAsync<TModel>(TModel Param) where TModel : class
         {
-            DataTable temp = new DataTable();
             List<IR8ACODE> reasons = new List<IR8ACODE>();
 
             if (Param is IR8ACODE)
@@ -69,17 +86,10 @@
                     Dictionary<string, object> param = new Dictionary<string, object>
                     {
                         {_DbConnect.ParamSyntax + "NATIONAL_CODE", _Param.NATIONAL_CODE },
-                        {_DbConnect.ParamSyntax + "CATEGORY", "NAT" }
+                        {_DbConnect.ParamSyntax + "CATEGORY", NatCategory }
                     };
 
-                    _DbConnect.FillTable(sql, false, ref temp, param);
-
-                    if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
-                    {
-                        throw new Exception(_DbConnect.ErrMsg.Trim());
-                    }
-
-                    reasons = Map(temp);
+                    reasons = RunQuery(sql, param);
                 }
             }
 
@@ -88,9 +98,40 @@
         }
 
         /// <summary>
+        /// Lists the NAT entries in CODE order. A filled-in NATIONAL_CODE or CODE must match exactly,
+        /// a blank one does not narrow the list, and DESC plays no part. An argument that is not an
+        /// IR8ACODE gives an empty list without querying.
+        /// </summary>
+        public IEnumerable<IR8ACODE> GetsAsync<TModel>(TModel Param) where TModel : class
+        {
+            if (!(Param is IR8ACODE _Param)) return new List<IR8ACODE>();
+
+            // Conditions and parameters are added in the same order, in case they are bound by position.
+            string sql = "SELECT  * FROM CODE WHERE CATEGORY=:CATEGORY";
+            Dictionary<string, object> param = new Dictionary<string, object>
+            {
+                {_DbConnect.ParamSyntax + "CATEGORY", NatCategory }
+            };
+
+            if (!string.IsNullOrWhiteSpace(_Param.NATIONAL_CODE))
+            {
+                sql += " AND CODE=:NATIONAL_CODE";
+                param.Add(_DbConnect.ParamSyntax + "NATIONAL_CODE", _Param.NATIONAL_CODE);
+            }
+
+            // The CODE property is held in the N3CLAIM column, see Map.
+            if (!string.IsNullOrWhiteSpace(_Param.CODE))
+            {
+                sql += " AND N3CLAIM=:N3CLAIM";
+                param.Add(_DbConnect.ParamSyntax + "N3CLAIM", _Param.CODE);
+            }
+
+            return RunQuery(sql + " ORDER BY CODE", param);
+        }
+
+        /// <summary>
         /// These members throw NotSupportedException.
         /// </summary>
-        public IEnumerable<IR8ACODE> GetsAsync<TModel>(TModel Param) where TModel : class => throw new NotSupportedException();
         public int AddAsync(IR8ACODE entity) => throw new NotSupportedException();
         public void UpdateAsync(IR8ACODE entity) => throw new NotSupportedException();
         public void DeleteAsync(int id) => throw new NotSupportedException();
